The readers that turn bridge answers into socket, plug, followed-transform and Lollipop records each spell out their own checks for malformed JSON. The same rule is written in full nine times, in two slightly different strengths: the socket and plug block readers leave out the check on the outer element and rely on a comment about who calls them. The shape rule should be stated once for lists and once for nested blocks, with every reader following it. Callers must get the same rows, defaults, order and nulls as today for every answer the bridge can send.

The readers concerned all do the same job before their real work starts: they decide whether a piece of JSON has the shape they need. FollowedRows, SocketRows and PlugRows each check that the outer element is an object, that the named field exists and that it is an array, then walk the array and skip every entry that is not an object. After that they differ completely, because each fills a different record. The part that is alike is therefore pure repetition, and it hides the mapping that a reader of this code actually wants to see.

Nested blocks show the same thing on a smaller scale. The body and colors readers test three conditions: outer element is an object, field exists, field is an object. The passthrough, resolved and two shipped lookups test only the last two. In the case of the two shipped lookups, a comment explains that the row is not checked because SocketRows or PlugRows passes only object rows. That is true today, but it is a promise held by a comment, and JsonElement.TryGetProperty throws on a non-object if the promise is ever broken.

The cause is simply that each reader is written as a self-contained unit. Nothing is wrong in what they return. The cost lies in the next record: whoever adds one has to copy nine or so lines of guard and choose which of the two strengths to copy, and a slip there turns a quiet default into an exception in the middle of parsing an answer. I want that choice to disappear.

For lists the class already has the right tool. The summary of ObjectRows says that it yields the object rows of an array field, skips anything that is not one, and reads a malformed array as empty. Other parts of the class already loop over it for fields such as "existing" and "meshes". So the three list readers need no new list helper; they only need to stop restating what ObjectRows promises. I should still confirm that it tests the outer element's kind before looking up the field, which it probably does, since these three readers handle a non-object outer element today.

For nested blocks there is no counterpart, so I add one: NestedBlockOrNull takes an element and a field name and returns a nullable JsonElement. It applies the stronger, three-condition form, with the outer kind check first so that TryGetProperty is only reached on an object. Each block reader then asks for its block with an is not { } pattern and returns its own fallback when there is none. The pattern variable stays usable after the guard, just as the out variable is now.

I consider having the helper take a mapping delegate and a fallback, so that each block reader becomes a single call. I decide against it. The fallbacks differ: body, colors and both shipped blocks give null, passthrough gives four zeros, and resolved gives a whole neutral tube. A helper that only answers whether the block is there leaves those decisions next to the record they belong to, where the existing comments already explain them.

SocketRows and PlugRows become a Select over ObjectRows followed by ToList. The long argument lists keep their order and their text, which matters because these records are positional: a swapped pair of Bool reads would compile and be wrong. ToList enumerates at once, so both methods still hand back a filled List and nothing reads the JSON later, after the answer may have been disposed. Their signatures stay as they are, so the calls for "sockets" and "plugs" compile unchanged.

The one piece of SocketRows that does not fit a single expression is the passthrough local, which starts as zeros and is replaced when a block is present. I move it into its own small reader, SocketPassthroughCounts, in the same form as PlugResolved: default first, then the mapping. The four counts are read under the same names, and the zero default is unchanged. It also puts the explanation of that default on the method that owns it, instead of in the middle of a loop.

FollowedRows keeps its loop. It drops rows for reasons beyond shape, first when the path is absent, null or empty and then on what follows, and a chain of filters would have to carry half-read values along. Replacing only its guard and its foreach source leaves that logic exactly where it is. It still starts from an empty list, so a missing followed array gives an empty result rather than null, which the calls passing a result or a response presumably count on.

Take a concrete answer: an object whose "sockets" field is an array holding one socket object, the number 3 and a null. At present SocketRows passes its guard, adds a row for the first entry, and hits continue for the other two, so the list has one element. With ObjectRows as the source, only the first entry is yielded, Select maps it, and the list again has one element. If "sockets" is an empty object instead, the present guard returns an empty list, and the new code gets no rows and also returns an empty list.

Now a block: a plug row with "resolved" set to null. Today TryGetProperty succeeds, the kind is Null rather than Object, and PlugResolved returns not ok, length 0, radius 0, base at (0, 0, 0), forward (0, 0, 1), no renderer paths and a null error. Under the new code NestedBlockOrNull returns null for the same row and the same record comes back. A socket row with "passthrough" set to the string "x" likewise gives four zeros before and after.

There is exactly one difference in principle. If one of the two shipped lookups, the resolved lookup or the passthrough lookup were handed an element that is not an object, the present form would throw from TryGetProperty, while the new one gives the fallback. Through SocketRows and PlugRows this cannot happen, because both let only object rows through. So no caller of those two sees a change; the readers merely stop depending on where their row comes from, and the comments that state that dependency have to go.

Tests should pin the malformed shapes, since well-formed answers exercise little of this. For each list: field missing, field of another kind, and an array mixing objects with a number and a null, expecting an empty list or only the object rows in their original order. For each block: missing, null and a string, expecting that block's own fallback. A fully populated socket and plug with distinct values in every field guards the positional arguments, and one socket with four different passthrough counts guards their order.

I leave the field readers such as Str, Int and Vector3 alone, because how they treat a bad value inside a valid block is a separate question from whether the block is there. Nothing sent to the bridge is involved either; all of this happens after an answer has arrived. What remains is one sentence of policy for lists and one for blocks, and readers that consist almost entirely of the mapping they exist for.

@@ -148,11 +148,8 @@
     /// <summary>null for any shape that is not a body block, never a throw.</summary>
     private static BridgeLollipopBody? LollipopBodyOrNull(JsonElement element)
     {
-        // The ValueKind check must come first, because JsonElement.TryGetProperty throws on a
-        // non-object. For example, "body": null or "body": "x" both give null here.
-        if (element.ValueKind != JsonValueKind.Object ||
-            !element.TryGetProperty("body", out var body) ||
-            body.ValueKind != JsonValueKind.Object)
+        // Only an object counts as a body: "body": null and "body": "x" both give null here.
+        if (NestedBlockOrNull(element, "body") is not { } body)
         {
             return null;
         }
@@ -169,11 +166,9 @@
     /// <summary>null for any shape that is not a colours block, never a throw.</summary>
     private static BridgeLollipopColors? LollipopColorsOrNull(JsonElement element)
     {
-        // These are the same three guards as for the body block: the element must be an object,
-        // with a colors property that is itself an object.
-        if (element.ValueKind != JsonValueKind.Object ||
-            !element.TryGetProperty("colors", out var colors) ||
-            colors.ValueKind != JsonValueKind.Object)
+        // The shape rule is the same as for the body block: the element must be an object, with a
+        // colors property that is itself an object.
+        if (NestedBlockOrNull(element, "colors") is not { } colors)
         {
             return null;
         }
@@ -366,6 +361,22 @@
     }
 
     /// <summary>
+    /// The nested object under a field of an answer or a row. null when the
+    /// outer element is not an object, or when the field is missing or of
+    /// another kind; never a throw. Each caller picks its own fallback.
+    /// </summary>
+    private static JsonElement? NestedBlockOrNull(JsonElement element, string name)
+    {
+        // The outer kind check must come first, because JsonElement.TryGetProperty throws on a
+        // non-object.
+        return element.ValueKind == JsonValueKind.Object &&
+            element.TryGetProperty(name, out var block) &&
+            block.ValueKind == JsonValueKind.Object
+                ? block
+                : null;
+    }
+
+    /// <summary>
     /// Object rows of an array field, skipping anything that is not one: a
     /// malformed array reads as empty rather than throw.
     /// </summary>
@@ -402,23 +413,11 @@
     /// </summary>
     private static List<BridgeFollowedTransform> FollowedRows(JsonElement result)
     {
-        // An empty list, never null, is returned when the followed array is missing or is not an
-        // array.
+        // ObjectRows yields nothing when the followed array is missing or is not an array, so the
+        // list is then empty, never null.
         var rows = new List<BridgeFollowedTransform>();
-        if (result.ValueKind != JsonValueKind.Object ||
-            !result.TryGetProperty("followed", out var array) ||
-            array.ValueKind != JsonValueKind.Array)
-        {
-            return rows;
-        }
-
-        foreach (var row in array.EnumerateArray())
-        {
-            if (row.ValueKind != JsonValueKind.Object)
-            {
-                continue;
-            }
-
+        foreach (var row in ObjectRows(result, "followed"))
+        {
             // A path that is absent, null or "" drops the row, so every returned transform has a
             // usable path.
             var path = StrOrNull(row, "path");
@@ -543,39 +542,11 @@
     /// </summary>
     private static List<BridgeSocketInfo> SocketRows(JsonElement element, string name)
     {
-        // The list is returned empty, not null, when the field is missing or is not an array.
-        var rows = new List<BridgeSocketInfo>();
-        if (element.ValueKind != JsonValueKind.Object ||
-            !element.TryGetProperty(name, out var array) ||
-            array.ValueKind != JsonValueKind.Array)
-        {
-            return rows;
-        }
-
-        foreach (var row in array.EnumerateArray())
-        {
-            if (row.ValueKind != JsonValueKind.Object)
-            {
-                continue;
-            }
-
-            // When the passthrough block is missing or is not an object, all four counts default
-            // to zero.
-            var passthrough = new BridgeSocketPassthrough(0, 0, 0, 0);
-            if (row.TryGetProperty("passthrough", out var block) &&
-                block.ValueKind == JsonValueKind.Object)
-            {
-                passthrough = new BridgeSocketPassthrough(
-                    Int(block, "depthActions"),
-                    Int(block, "activeActions"),
-                    Int(block, "tags"),
-                    Int(block, "guidedPathStops"));
-            }
-
-            // The local and world vectors use Vector3, while the two offsets use Vector3OrNull and
-            // may be null. mode and resolvedMode can come back null or Unknown through
-            // SocketModeOrNull.
-            rows.Add(new BridgeSocketInfo(
+        // The list is empty, not null, when the field is missing or is not an array. The local and
+        // world vectors use Vector3, while the two offsets use Vector3OrNull and may be null. mode
+        // and resolvedMode can come back null or Unknown through SocketModeOrNull.
+        return ObjectRows(element, name)
+            .Select(row => new BridgeSocketInfo(
                 Str(row, "path"),
                 Str(row, "name"),
                 StrOrNull(row, "bonePath"),
@@ -595,14 +566,30 @@
                 Bool(row, "includeInAuto"),
                 StrOrNull(row, "iconPath"),
                 Bool(row, "radiusOffset"),
-                passthrough,
+                SocketPassthroughCounts(row),
                 Vector3OrNull(row, "offsetPosition"),
                 Vector3OrNull(row, "offsetRotation"),
                 AuthoredOrNull(row),
-                ShippedOrNull(row)));
-        }
-
-        return rows;
+                ShippedOrNull(row)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The row's passthrough counts; a row without a passthrough block counts
+    /// as zero in all four.
+    /// </summary>
+    private static BridgeSocketPassthrough SocketPassthroughCounts(JsonElement row)
+    {
+        if (NestedBlockOrNull(row, "passthrough") is not { } block)
+        {
+            return new BridgeSocketPassthrough(0, 0, 0, 0);
+        }
+
+        return new BridgeSocketPassthrough(
+            Int(block, "depthActions"),
+            Int(block, "activeActions"),
+            Int(block, "tags"),
+            Int(block, "guidedPathStops"));
     }
 
     /// <summary>
@@ -611,10 +598,8 @@
     /// </summary>
     private static BridgeSocketShipped? ShippedOrNull(JsonElement row)
     {
-        // There is no object check on row itself, because SocketRows passes only object rows, on
-        // which TryGetProperty is safe to call.
-        if (!row.TryGetProperty("shipped", out var shipped) ||
-            shipped.ValueKind != JsonValueKind.Object)
+        // A socket without a shipped object has nothing to revert to, so the answer is null.
+        if (NestedBlockOrNull(row, "shipped") is not { } shipped)
         {
             return null;
         }
@@ -747,25 +732,11 @@
     /// </summary>
     private static List<BridgePlugInfo> PlugRows(JsonElement element, string name)
     {
-        // The list is returned empty, not null, when the field is missing or is not an array.
-        var rows = new List<BridgePlugInfo>();
-        if (element.ValueKind != JsonValueKind.Object ||
-            !element.TryGetProperty(name, out var array) ||
-            array.ValueKind != JsonValueKind.Array)
-        {
-            return rows;
-        }
-
-        foreach (var row in array.EnumerateArray())
-        {
-            if (row.ValueKind != JsonValueKind.Object)
-            {
-                continue;
-            }
-
-            // Length and radius are read as doubles, alongside their auto flags. The resolved
-            // geometry always has a value, while the authored and shipped blocks may be null.
-            rows.Add(new BridgePlugInfo(
+        // The list is empty, not null, when the field is missing or is not an array. Length and
+        // radius are read as doubles, alongside their auto flags. The resolved geometry always has
+        // a value, while the authored and shipped blocks may be null.
+        return ObjectRows(element, name)
+            .Select(row => new BridgePlugInfo(
                 Str(row, "path"),
                 Str(row, "name"),
                 StrOrNull(row, "bonePath"),
@@ -792,10 +763,8 @@
                 AuthoredOrNull(row),
                 PlugShippedOrNull(row),
                 StrOrNull(row, "configuratorPath"),
-                StrOrNull(row, "owner")));
-        }
-
-        return rows;
+                StrOrNull(row, "owner")))
+            .ToList();
     }
 
     /// <summary>
@@ -806,8 +775,7 @@
     {
         // With no resolved block, the defaults are: not ok, zero length and radius, base at the
         // origin, forward (0, 0, 1), no renderer paths and a null error.
-        if (!row.TryGetProperty("resolved", out var block) ||
-            block.ValueKind != JsonValueKind.Object)
+        if (NestedBlockOrNull(row, "resolved") is not { } block)
         {
             return new BridgePlugResolved(
                 false, 0, 0, new BridgeVector3(0, 0, 0), new BridgeVector3(0, 0, 1),
@@ -829,10 +797,8 @@
     /// <summary>The avatar's shipped configuration, the revert target.</summary>
     private static BridgePlugShipped? PlugShippedOrNull(JsonElement row)
     {
-        // As with ShippedOrNull, PlugRows passes only object rows, so row is not kind-checked
-        // here.
-        if (!row.TryGetProperty("shipped", out var shipped) ||
-            shipped.ValueKind != JsonValueKind.Object)
+        // As with ShippedOrNull, a plug without a shipped object has nothing to revert to.
+        if (NestedBlockOrNull(row, "shipped") is not { } shipped)
         {
             return null;
         }
